When a parent view model takes over a child's errors through AddChildError, those messages never go away. Once the child is corrected and passed again, the parent property still shows the old text and stays invalid, and a child whose message has changed leaves both texts behind. Passing the same child again should leave the parent property with only what that child reports now, and ErrorsChanged should fire when a message goes. Messages from other children, and those the parent reported itself under the same property, must survive, even when the wording is identical.

AddChildError copies a child's messages into the parent's errors dictionary under one parent property name. It only ever adds. If the child has no errors it returns at once, and if it has some it passes each one to AddError. Nothing in the method looks at what an earlier call for the same child put there, so the parent's picture of the child can grow but never shrink.

The early return is where this hurts most. The moment when the parent should let go of a message is exactly the moment when HasErrors on the child is false, and that is the case in which the method does nothing. The comment above the loop admits as much: none are ever removed here. A user who corrects the child is left with a parent property that still counts as invalid.

Take a child holding "Rate is missing", passed with the parent property "Rates". The parent list becomes one entry, "Rate is missing". The child is then corrected and passed again. Today the method returns on the first check, the list keeps its entry, and HasAnyErrors("Rates") is still true. With the new behaviour the second call finds that this child no longer reports the text, takes it out, the key goes with it, and HasAnyErrors("Rates") gives false.

A second input shows the other half. The child first reports "Sum is missing" and later "Sum is negative" instead. Today the second call inserts the new text at the front and leaves the old one behind it, so the parent holds "Sum is negative" followed by "Sum is missing". After the change it holds only "Sum is negative".

The simplest repair would be to call RemoveAllErrors for the parent property at the start of AddChildError. I reject it, because the key is shared. The parent may have put its own messages there with AddError, and several children may be gathered under one property, probably in a loop. Clearing the whole key would make each child wipe out the one before it, and only the last would remain.

So the parent has to know who reported what. I keep the errors dictionary as it is, since its string lists are what the rest of the class works on, and put a list of small ErrorReport records beside it. Each record holds the reporter, the property name and the message. A message added through the public AddError is recorded with the parent itself as reporter, and a message brought up by AddChildError is recorded with the child.

Identical wording is the case that makes these records necessary. Two children can both report "Field is empty" under one property, while the list holds that text only once because AddError skips duplicates. When the first child is corrected, its record goes, but the second child's record still backs the text, so it stays. When the second is corrected too, nothing backs it any longer and it is removed. The same rule protects a text the parent has reported for itself.

For that to work, the reporter has to be recorded even when the text is already in the list. The record is therefore made before the duplicate check, and separately from it. The duplicate check itself does not change: a repeated text is still not inserted twice, it raises no further event, and errors still go to the front while warnings go to the back.

RemoveError needs a decision. It could withdraw only the parent's own report and leave the text standing while a child still backs it. That would be a change for any caller that uses RemoveError to take down a child's message by hand, which is a likely workaround for the present behaviour. I keep its meaning: the text goes, whoever reported it, and all the records for it go too. The next AddChildError call brings it back if the child still has it.

RemoveAllErrors for a property also has to drop the records for that property. Otherwise an old record from the parent would outlive the message it describes, and if a child later reported the same text and then withdrew it, that forgotten record would keep the text alive. The mail settings view model calls RemoveAllErrors() without a name. That form probably goes through the per-property one, which is worth confirming while I am there.

I compare reporters by reference. A view model could define its own equality, and two separate children with equal content must not be taken for one another. This also settles why I use a flat list instead of a dictionary keyed by child: no hash of a mutable object is involved, and a null message, which the string lists accept, does not cause trouble as a key would. The lists should be short, so a linear search is good enough.

In AddChildError I add the current messages first and withdraw the outdated ones afterwards. In the other order, a child that swaps its only message would leave the parent property briefly without errors, and a handler of ErrorsChanged could see it as valid for an instant. The child's messages are also copied into a list before anything is raised, because such a handler might alter the child while I am still reading. A withdrawal goes through RemoveError, so it raises the event in the same way as any other removal.

I considered having the parent subscribe to the child's ErrorsChanged, so that it would follow the child without being called. That would alter when the parent becomes invalid, tie the lifetime of the two objects together and need a matching way to unsubscribe. Refreshing on the call is the smaller promise. It leaves one limit: if a child object is replaced by another, the old one's messages stay until the property is cleared, because a new object under the same name looks just like a second child. The summary on errors also mentions an empty list left by AddChildError, but the early return means no such list arises, so I correct that sentence.

Tests should pin down the corrected child, the changed message, and two children with the same text corrected one after the other. They should also cover a text reported by both parent and child, in either order, surviving the child's correction. Further cases are RemoveError taking down a child's text and the next call restoring it, and RemoveAllErrors leaving no record that keeps a later text alive. Finally, passing an unchanged child twice should raise ErrorsChanged only for the first call, and passing a clean child that never reported anything should raise nothing.

@@ -15,9 +15,33 @@
 
         /// <summary>
         /// Each property name maps to its error messages; a key is present only while its list is
-        /// non-empty, except for an empty list left by AddChildError when there were no errors.
+        /// non-empty.
         /// </summary>
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Records who reported each message held in errors: this view model itself or a child
+        /// passed to AddChildError. One message can have several reporters.
+        /// </summary>
+        private List<ErrorReport> reports = new List<ErrorReport>();
+
+        private class ErrorReport
+        {
+            public ErrorReport(ViewModelBase reporter, string propertyName, string message)
+            {
+                Reporter = reporter;
+                PropertyName = propertyName;
+                Message = message;
+            }
+
+            public ViewModelBase Reporter { get; }
+            public string PropertyName { get; }
+            public string Message { get; }
+
+            // Reporters are compared by reference, so two children with equal content stay apart.
+            public bool IsFrom(ViewModelBase reporter, string propertyName) =>
+                ReferenceEquals(Reporter, reporter) && PropertyName == propertyName;
+        }
 
         //знаходиться в помилковому стані
         [JsonIgnore]
@@ -44,6 +68,10 @@
         /// throw.
         /// </summary>
         public bool HasAnyErrors(string propertyName) => errors.ContainsKey(propertyName);
+
+        //Повертає чи повідомляє ще хтось про помилку з таким текстом
+        private bool IsReported(string propertyName, string error) =>
+            reports.Any(r => r.PropertyName == propertyName && r.Message == error);
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -68,8 +96,19 @@
         //додає помилку з переданою назвою властивості і текстом
         public void AddError(string propertyName, string error, bool isWarning = false)
         {
+            AddReportedError(this, propertyName, error, isWarning);
+        }
+
+        //додає помилку і запам'ятовує, яка моделька про неї повідомила
+        private void AddReportedError(ViewModelBase reporter, string propertyName, string error, bool isWarning)
+        {
             if (!errors.ContainsKey(propertyName))
                 errors[propertyName] = new List<string>();
+
+            // The reporter is recorded even when the text is already present, so the text stays
+            // until its last reporter withdraws it.
+            if (!reports.Any(r => r.IsFrom(reporter, propertyName) && r.Message == error))
+                reports.Add(new ErrorReport(reporter, propertyName, error));
 
             // A message that is already present is skipped, so a property never holds the same
             // text twice. Errors go to the front of the list and warnings to the back, so the
@@ -89,6 +128,8 @@
         {
             if (errors.ContainsKey(propertyName) && errors[propertyName].Contains(error))
             {
+                // The text is taken down for every reporter, children included.
+                reports.RemoveAll(r => r.PropertyName == propertyName && r.Message == error);
                 errors[propertyName].Remove(error);
                 if (errors[propertyName].Count == 0)
                     errors.Remove(propertyName);
@@ -109,6 +150,7 @@
         public void RemoveAllErrors(string propertyName)
         {
             errors.Remove(propertyName);
+            reports.RemoveAll(r => r.PropertyName == propertyName);
             // Raises the event even when the property had no errors.
             RaiseErrorsChanged(propertyName);
         }
@@ -151,15 +193,41 @@
                 RemoveError(propertyName, error);
         }
 
+        /// <summary>
+        /// Flattens the child's messages under a single parent key. Messages that the same child
+        /// reported there earlier and no longer has are removed, so a corrected child has to be
+        /// passed again to clear the parent.
+        /// </summary>
         protected void AddChildError(ViewModelBase viewModel, string parentPropertyName)
         {
-            if (!viewModel.HasErrors)
-                return;
-            // The child's messages are flattened under a single parent key, and none are ever
-            // removed here.
-            foreach (string error in viewModel.GetAllErros())
-            {
-                AddError(parentPropertyName, error,false);
+            // The messages are copied because an ErrorsChanged handler may change the child while
+            // they are being processed.
+            List<string> current = viewModel.HasErrors
+                ? viewModel.GetAllErros().ToList()
+                : new List<string>();
+
+            // New messages are added before outdated ones go, so a child that swaps one message
+            // for another never leaves the parent property without errors in between.
+            foreach (string error in current)
+            {
+                AddReportedError(viewModel, parentPropertyName, error, false);
+            }
+            WithdrawOutdatedErrors(viewModel, parentPropertyName, current);
+        }
+
+        //Видаляє помилки, про які дочірня моделька більше не повідомляє
+        private void WithdrawOutdatedErrors(ViewModelBase child, string parentPropertyName, List<string> current)
+        {
+            List<ErrorReport> outdated = reports
+                .Where(r => r.IsFrom(child, parentPropertyName) && !current.Contains(r.Message))
+                .ToList();
+
+            foreach (ErrorReport report in outdated)
+            {
+                reports.Remove(report);
+                // The same text may still be reported by another child or by this view model.
+                if (!IsReported(parentPropertyName, report.Message))
+                    RemoveError(parentPropertyName, report.Message);
             }
         }
     }
